The logic behind the AP display in the main top bar is repeated throughout the class. Spending AP, adding AP and filling AP each carry their own copy of the steps that stop the running animation, read the number on screen and animate to the new value. The label and bar are also written together in several places. Any adjustment to the animation has to be made three times, and the copies can drift apart. Each of these steps should exist once, with no change to what players see, to the stored AP, to the screen lock or to callers.

The AP animation is written out three times. minusAP, plusAP(int) and the parameterless plusAP each kill mAPAction if it is set, parse mPlayerAPLabel.text into orignalAP, change nowAct, call startAPAction, copy orignalAP into mApValue and build the same DOTween.To call with the same duration, ease and completion callback. The only real differences between them are how nowAct changes, the checks that minusAP and plusAP(int) make first, and how each one treats the recovery time and the countdown text.

The second repetition is in how AP reaches the widgets. The label text and the bar's fillAmount always belong together, yet changeAPAction writes both from an int, endAPAction writes both from nowAct, and updatePlayerInfo writes the label through getPlayerAP and the bar through setPlayerAPBar. The same division by maxAct therefore stands in three methods. A change to how the bar is filled is easy to make in one and miss in another.

Update has a smaller version of the same trouble. It tests ExistAndVisible and IsLoaded in one condition for the animation, then tests both again in nested ifs for the countdown label. Both halves need exactly the same precondition, so a single early return states it once and leaves two flat checks: whether an animation is running, and whether nowAct is below maxAct.

For the animation I want two helpers, not one. The order inside the three methods matters: the old tween is killed and the label parsed before nowAct is touched, and the lock and the new tween come after. A single helper called after the nowAct change would move the parse behind the change, so if the parse ever threw, the stored AP would already be altered. Splitting the work into stopAPAction, which kills and returns the number on screen, and startAPAction, which locks and animates, keeps today's order in every path.

A single helper that takes the new AP value as a parameter is the other obvious shape. It would force me to pick a parameter type and cast back into nowAct, and the present code uses compound assignment with a ushort cast. Leaving each method to do its own assignment keeps that arithmetic exactly as it is, including the absence of any clamp in plusAP(int), which its comment points out.

I also considered making the parameterless plusAP call plusAP(int) with the missing amount. The two do not mean the same thing, though: filling sets nowAct to maxAct no matter the current value, while the other adds to it. If AP were above the maximum, the missing amount would be negative, and plusAP(int) would reject it and return false, while the fill always sets the maximum and reports success. They should share the animation, not the arithmetic.

startAPAction can always animate towards nowAct. Two of the three tweens already end there. The fill case ends at maxAct, but it assigns maxAct to nowAct before the tween is built, so the end value is the same number. The helper does depend on nowAct being updated first, and I will say so in its summary, because calling it too early would animate to the old value.

Take a spend of 10 with 50 stored, a maximum of 60 and "50" on the label. Today orignalAP becomes 50, nowAct becomes 40, the screen locks, mApValue is 50 and the tween runs from 50 to 40. With the helpers, stopAPAction returns 50, nowAct becomes 40, and startAPAction(50) locks, sets mApValue to 50 and tweens from 50 to 40. When it completes, the label reads "40" and the bar holds 40 divided by 60, before and after.

The interrupted case is the one I care about most. Suppose that tween is at a point where the label shows "46" and 5 AP are added. Today the running tween is killed, 46 is parsed, nowAct goes from 40 to 45 and a new tween runs from 46 to 45. The helpers give the same start and end, because the parse still reads the label and not the stored value. Starting from nowAct instead would make the number jump from 46 to 40.

Killing a tween does not run its OnComplete, so endAPAction is skipped and the earlier screen lock stays held until the new tween finishes. That fact is documented only in minusAP today, although it holds equally for both plusAP methods. The comment belongs with the Kill call, so it moves into stopAPAction and covers all three. The number of ScreenLock calls does not change: each accepted AP change still makes one call with true, and each completed tween makes one with false.

For the widgets, setPlayerAPBar turns into setPlayerAP(int ap), which writes the label and the bar together. Update passes it the floored mApValue, and endAPAction and updatePlayerInfo pass nowAct. A mid-tween value of 49.6 against a maximum of 60 still shows "49" with a fill of 49 divided by 60. changeAPAction and getPlayerAP then have nothing left to do and can go; neither carries a public modifier, so both are private to the class.

There are two small shifts in order to check. In updatePlayerInfo the bar is now filled together with the label instead of after the currency labels, but all of it happens within one call, so no frame can render between the two points. In Update, ExistAndVisible is read once per frame instead of twice; the only work between the two reads is writing the AP widgets, which probably has no influence on visibility.

Nothing changes for other code. minusAP and both plusAP methods keep their signatures and results, and isAPAction and updatePlayerInfo stay public. Elsewhere in the program, the battle connection code checks ExistAndVisible on this panel and the gashapon buttons check IsExist, and neither touches anything I am reshaping.

A test should pin the three paths by their start value, end value and lock calls: a spend from 50 to 40, an add that interrupts a running tween and starts from the number on the label, and a fill from 30 to a maximum of 60 that clears the countdown text. It should also check that the label and bar agree in the middle of an animation with a fractional value, and that after completion they show the exact stored AP with isAPAction false.

@@ -47,11 +47,6 @@
         return GData.mRoleData.roleName;
     }
 
-    string getPlayerAP()
-    {
-        return GData.mRoleData.nowAct.ToString();
-    }
-
     string getPlayerAPMax()
     {
         return GData.mRoleData.maxAct.ToString();
@@ -77,9 +72,13 @@
         return GData.mRoleData.gameCoin.ToString();
     }
 
-    void setPlayerAPBar()
-    {
-        mPlayerAPBar.fillAmount = (float)GData.mRoleData.nowAct / GData.mRoleData.maxAct;
+    /// <summary>
+    /// Writes the given AP to the label and the bar together, so the two always agree.
+    /// </summary>
+    void setPlayerAP(int ap)
+    {
+        mPlayerAPLabel.text = ap.ToString();
+        mPlayerAPBar.fillAmount = (float)ap / GData.mRoleData.maxAct;
     }
 
     void setPlayerLvPercentBar()
@@ -89,33 +88,55 @@
 
     void Update()
     {
-        if (UISingleton<UI_MainTop>.ExistAndVisible && IsLoaded && isAPAction)
+        if (!UISingleton<UI_MainTop>.ExistAndVisible || !IsLoaded)
+        {
+            return;
+        }
+
+        if (isAPAction)
         {
             // Flooring makes the label count in whole steps, for example 49.6 shows as 49, while
             // the bar moves in the same steps.
-            int apNumber = Mathf.FloorToInt(mApValue);
-            changeAPAction(apNumber);
-        }
-
-        if(UISingleton<UI_MainTop>.ExistAndVisible)
-        {
-            if (IsLoaded)
-            {
-                // The timer label is refreshed every frame only while AP is below max; once AP is
-                // full it keeps whatever text was last set.
-                if (GData.mRoleData.nowAct < GData.mRoleData.maxAct)
-                {
-                    mPlayerAPTimeLabel.text = GFunction.GetPlayerApTime();
-                }
-            }
-        }
-    }
-
-    void startAPAction()
+            setPlayerAP(Mathf.FloorToInt(mApValue));
+        }
+
+        // The timer label is refreshed every frame only while AP is below max; once AP is
+        // full it keeps whatever text was last set.
+        if (GData.mRoleData.nowAct < GData.mRoleData.maxAct)
+        {
+            mPlayerAPTimeLabel.text = GFunction.GetPlayerApTime();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current AP tween, if any, and returns the AP on screen, which is where the next
+    /// tween has to start.
+    /// </summary>
+    int stopAPAction()
+    {
+        if (mAPAction != null)
+        {
+            // Killing a tween this way does not run its OnComplete, so endAPAction is skipped and
+            // the screen lock from the earlier tween stays held until the new tween completes.
+            mAPAction.Kill();
+        }
+
+        return int.Parse(mPlayerAPLabel.text);
+    }
+
+    /// <summary>
+    /// Locks the screen and tweens the shown AP from the given value to the stored one, so nowAct
+    /// must already hold its new value.
+    /// </summary>
+    void startAPAction(int fromAP)
     {
         // The lock is taken before the flag is set, so input is blocked for the whole animation.
         MonoSingleton<UI_MainBottom>.Inst.ScreenLock(true);
         mIsAPAction = true;
+
+        mApValue = fromAP;
+
+        mAPAction = DOTween.To(x => mApValue = x, fromAP, GData.mRoleData.nowAct, AP_ACTION_TOTAL_TIME).SetEase(Ease.OutQuad).OnComplete(endAPAction);
     }
 
     public bool isAPAction
@@ -126,17 +147,10 @@
         }
     }
 
-    void changeAPAction(int i)
-    {
-        mPlayerAPLabel.text = i.ToString();
-        mPlayerAPBar.fillAmount = (float)i / GData.mRoleData.maxAct;
-    }
-
     void endAPAction()
     {
         // Writes the exact stored value, since the last floored tween step may stop short of it.
-        mPlayerAPLabel.text = GData.mRoleData.nowAct.ToString();
-        mPlayerAPBar.fillAmount = (float)GData.mRoleData.nowAct / GData.mRoleData.maxAct;
+        setPlayerAP(GData.mRoleData.nowAct);
         mIsAPAction = false;
         MonoSingleton<UI_MainBottom>.Inst.ScreenLock(false);
     }
@@ -169,26 +183,15 @@
         }
 
         //終止體力的變動
-        if (mAPAction != null)
-        {
-            // Killing a tween this way does not run its OnComplete, so endAPAction is skipped and
-            // the screen lock from the earlier tween stays held until the new tween completes.
-            mAPAction.Kill();
-        }
+        orignalAP = stopAPAction();
 
         //在結束時的時間可以從現在體力值與消耗體力值算出來，因此不需要去更動這兩項數值
-
-        orignalAP = int.Parse(mPlayerAPLabel.text);
 
         //消耗體力後，計算必要資訊
         GData.mRoleData.nowAct -= (ushort)cost;
 
         //開始體力轉動
-        startAPAction();
-
-        mApValue = orignalAP;
-
-        mAPAction = DOTween.To(x => mApValue = x, orignalAP, GData.mRoleData.nowAct, AP_ACTION_TOTAL_TIME).SetEase(Ease.OutQuad).OnComplete(endAPAction);
+        startAPAction(orignalAP);
 
         return true;
     }
@@ -217,22 +220,12 @@
             mPlayerAPTimeLabel.text = string.Empty;
         }
 
-        if (mAPAction != null)
-        {
-            mAPAction.Kill();
-        }
-
-        orignalAP = int.Parse(mPlayerAPLabel.text);
+        orignalAP = stopAPAction();
 
         // The whole add is stored as it is; no clamp to maxAct is applied here.
         GData.mRoleData.nowAct += (ushort)add;
 
-        startAPAction();
-
-        mApValue = orignalAP;
-
-        // 把AP的加法設置為一次跳轉體力的速度
-        mAPAction = DOTween.To(x => mApValue = x, orignalAP, GData.mRoleData.nowAct, AP_ACTION_TOTAL_TIME).SetEase(Ease.OutQuad).OnComplete(endAPAction);
+        startAPAction(orignalAP);
 
         return true;
     }
@@ -245,12 +238,7 @@
     {
         int orignalAP = 0;
 
-        if (mAPAction != null)
-        {
-            mAPAction.Kill();
-        }
-
-        orignalAP = int.Parse(mPlayerAPLabel.text);
+        orignalAP = stopAPAction();
 
         // Set before the tween so that other code sees full AP at once.
         GData.mRoleData.nowAct = GData.mRoleData.maxAct;
@@ -258,12 +246,7 @@
         //終止現在的時間計數
         mPlayerAPTimeLabel.text = string.Empty;
 
-        startAPAction();
-
-        mApValue = orignalAP;
-
-        // 把AP的加法設置為一次跳轉體力的速度
-        mAPAction = DOTween.To(x => mApValue = x, orignalAP, GData.mRoleData.maxAct, AP_ACTION_TOTAL_TIME).SetEase(Ease.OutQuad).OnComplete(endAPAction);        
+        startAPAction(orignalAP);
 
         return true;
     }
@@ -354,14 +337,13 @@
 
         mPlayerLv.text = getPlayerLv();
         mPlayerLvPercent.text = getPlayerLvPercent();
-        mPlayerAPLabel.text = getPlayerAP();
+        setPlayerAP(GData.mRoleData.nowAct);
         // The max value gets a leading slash so that it reads as, for example, 30 then /60 beside
         // the current label.
         mPlayerAPMaxLabel.text = "/" + getPlayerAPMax();
         mPlayerAPTimeLabel.text = GFunction.GetPlayerApTime();
         mPlayerShopMoney.text = getPlayerShopMoney();
         mPlayerGameMoney.text = getPlayerGameMoney();
-        setPlayerAPBar();
         setPlayerLvPercentBar();
     }
 
